Every message popup waits until somebody closes it, and the calling code stays blocked for that whole time. On a station nobody is watching, a routine question can hold up the work behind it indefinitely. Callers that choose the button set should also be able to give a time limit and the result to report when it runs out, with or without details and an image. Using the keyboard or mouse in the dialog should start the limit again, so nobody is cut off while reading. Unusable limits should be rejected. Existing calls must behave as they do today.

The six-argument Show says in its own summary that it blocks the calling thread until the dialog closes, and the shorter overloads fill in defaults and hand over to it. None of them takes anything that bounds that wait. The header comment adds that the window loses its close button once its native handle exists, so the dialog is clearly meant to be answered, not dismissed. That is right while an operator is present and awkward when nobody is.

A caller cannot easily add the limit from outside. It is blocked inside the call, and the popup sits in a private ThreadStatic field, so another thread has no reference to close. The caller would have to build its own window or go without a popup. The limit therefore belongs in this class, which owns both the window and the Result it hands back.

I want the timed calls to be further forms of Show, since that is the name callers already know. The limit is a TimeSpan followed by the result to report on expiry, placed before the optional help link. Both are required. This matters for overload resolution: helpLinkUrl is a string, a TimeSpan cannot be taken for one, and no call with today's arguments can match a form that demands two more. The file manager's error popup, which passes a title, a message, MessageBox.Button.OK and MessageBox.Image.Error, keeps binding to the overload it uses now.

Making the caller name the expiry result is deliberate. I could fall back on the default value of MessageBox.Result, but what that value means to a given caller is not something this class should decide. For one question the safe answer is to go ahead, for another it is to stop. The consequence is that a caller who passes the same result a button yields cannot tell expiry from a click. I accept that, because a caller who cares can pass a result that its button set does not offer.

I add timed forms only beside the overloads that already take a button set: title and message with buttons, the same with details, the same with an image, and the full one. The overloads without a button set are conveniences for a plain OK popup, and a caller wanting a limit there can pass MessageBox.Button.OK explicitly. Doubling every overload would make the family harder to read for very little gain.

The window-building body should exist once. I move it under a private ShowPopup that takes a nullable limit, and both full forms lead there, one passing null and the other the caller's value. The alternative is to let the timed form repeat the construction and owner handling, and the two copies would drift apart. With null, no timer is created and no input handlers are attached, so an untimed dialog runs the same steps as before apart from one null check when its handle appears.

For the clock I use DispatcherTimer rather than a thread-pool timer. It ticks on the dispatcher of the thread that created it, which is the popup's own thread, so the handler can set Result and call Close directly with no marshalling. That also suits the ThreadStatic arrangement, where each thread keeps its own popup. Its default priority is below input, so a click already waiting in the queue is processed before the expiry, which is the order I want when the two nearly coincide.

Preparing the timer and starting it are separate steps. The timer is set up right after the DataContext is assigned, but it starts in OnSourceInitialized, when the window is actually being shown. Starting it earlier would charge the owner lookup to the operator's time. The difference is small, but the override already runs at the right moment and needs only one more call.

A fixed countdown would be unkind to somebody reading long details or reaching for a button. So a key press, a mouse press or a wheel turn inside the window begins the full limit again. I restart instead of cancelling, because a person who touches the dialog and then walks away would otherwise leave the caller blocked as before. I leave out plain mouse movement, since WPF can raise it without anyone touching the mouse. The preview events reach the window before its controls, so a text box or button that handles its own input does not hide it from the countdown.

Restarting needs care on one point: calling Start on a DispatcherTimer that is already running does nothing. The helper therefore stops it first and then starts it, which gives a fresh full interval. The same helper serves the initial start, where the stop is harmless.

Take a title of "Upload", a message of "Upload finished" and MessageBox.Button.OK. Today that call returns only once the dialog is closed, whether that takes five seconds or a weekend, and it still does afterwards. With a limit of TimeSpan.FromSeconds(30) and a chosen result, the dialog closes about thirty seconds after it appears and the call returns that result. If the operator presses a key at twenty seconds and then nothing more, it closes at about fifty. If the operator answers first, the closing stops the timer and the answer stands.

Limits that make no sense should fail before any window appears. Zero or a negative value would close the popup at once or make the timer throw, and DispatcherTimer refuses intervals above int.MaxValue milliseconds. Checking both ends up front means TimeSpan.Zero gives an ArgumentOutOfRangeException naming timeout, with no half-built dialog behind it. It also rules out TimeSpan.MaxValue as a way of saying "forever"; the untimed overloads already serve that purpose.

One limitation remains: the dialog does not display the time left. Doing that properly belongs in the window's markup and its bound data, which I would rather not reach into from here. A caller that sets a limit should say so in its message. Input in another window, such as a page opened from the help link, does not count as activity either, so a limit on a popup with a help link should be generous.

Tests should pin down four things: an untouched timed popup returns the supplied result after roughly its limit; input partway through pushes the closing back by a full limit; a result set before expiry is the one returned; and zero, negative and oversized limits throw without showing a window. A further check should confirm that an untimed popup is still open after a wait longer than the limits used elsewhere. These need an STA thread with a running dispatcher, and short limits keep them quick.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal message dialog and returns the user's choice. Every static Show overload fills in
- * defaults and calls the six-argument Show. That method builds the window and its MessageBox data
+ * defaults and leads to ShowPopup. That method builds the window and its MessageBox data
  * object, parents the window to the main window when one exists, and blocks until the dialog
- * closes. It then returns the popup's Result. The window also copies its text to the clipboard
+ * closes. It then returns the popup's Result. When a time limit is given, the dialog closes by
+ * itself once the limit passes without input. The window also copies its text to the clipboard
  * and, once its native handle exists, removes its icon and close button.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.GUILibrary
@@ -29,6 +31,11 @@
     private static MessageBoxPopup _messageBox;
 
     /// <summary>
+    /// Counts down to the automatic close; null when the dialog has no time limit.
+    /// </summary>
+    private DispatcherTimer _timeoutTimer;
+
+    /// <summary>
     /// Default constructor for MessageBoxPopup
     /// </summary>
     public MessageBoxPopup()
@@ -38,10 +45,33 @@
     }
 
     /// <summary>
-    /// Core overload that every other Show calls; it blocks the calling thread until the dialog
-    /// closes.
+    /// Overload that the shorter ones without a time limit call; it blocks the calling thread until
+    /// the dialog closes.
     /// </summary>
     public static MessageBox.Result Show(string title, string message, string details, MessageBox.Button buttonOption, MessageBox.Image image, string helpLinkUrl = "")
+    {
+      return ShowPopup(title, message, details, buttonOption, image, helpLinkUrl, null, default(MessageBox.Result));
+    }
+
+    /// <summary>
+    /// Same dialog with a time limit: when the limit passes without any input, the dialog closes by
+    /// itself and timeoutResult is returned. The limit must be positive and no longer than
+    /// int.MaxValue milliseconds.
+    /// </summary>
+    public static MessageBox.Result Show(string title, string message, string details, MessageBox.Button buttonOption, MessageBox.Image image, TimeSpan timeout, MessageBox.Result timeoutResult, string helpLinkUrl = "")
+    {
+      // DispatcherTimer accepts no longer interval, so a bad limit is refused before a window exists.
+      if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
+      return ShowPopup(title, message, details, buttonOption, image, helpLinkUrl, timeout, timeoutResult);
+    }
+
+    /// <summary>
+    /// Builds and shows the dialog for every Show overload; a null timeout means no time limit.
+    /// </summary>
+    private static MessageBox.Result ShowPopup(string title, string message, string details, MessageBox.Button buttonOption, MessageBox.Image image, string helpLinkUrl, TimeSpan? timeout, MessageBox.Result timeoutResult)
     {
       // The field is ThreadStatic, so each thread keeps its own popup, and Result is read back
       // through a local reference after the dialog closes.
@@ -51,6 +81,10 @@
       // link, and is set as the DataContext so the window's bindings read from it.
       MessageBox msgBox = new MessageBox(_messageBox, title, message, details, buttonOption, image, helpLinkUrl);
       _messageBox.DataContext = msgBox;
+      if (timeout.HasValue)
+      {
+        popup.SetTimeout(timeout.Value, timeoutResult);
+      }
       // Ownership is set only when the main window exists and is not disposed; otherwise the
       // dialog opens with no owner.
       if (PluginAPI.RobView.Internals != null && PluginAPI.RobView.Internals.GUIInternal != null
@@ -90,11 +124,21 @@
       return Show(title, message, "", buttonOption, MessageBox.Image.Default, helpLinkUrl);
     }
 
+    public static MessageBox.Result Show(string title, string message, MessageBox.Button buttonOption, TimeSpan timeout, MessageBox.Result timeoutResult, string helpLinkUrl = "")
+    {
+      return Show(title, message, "", buttonOption, MessageBox.Image.Default, timeout, timeoutResult, helpLinkUrl);
+    }
+
     public static MessageBox.Result Show(string title, string message, string details, MessageBox.Button buttonOption, string helpLinkUrl = "")
     {
       return Show(title, message, details, buttonOption, MessageBox.Image.Default, helpLinkUrl);
     }
 
+    public static MessageBox.Result Show(string title, string message, string details, MessageBox.Button buttonOption, TimeSpan timeout, MessageBox.Result timeoutResult, string helpLinkUrl = "")
+    {
+      return Show(title, message, details, buttonOption, MessageBox.Image.Default, timeout, timeoutResult, helpLinkUrl);
+    }
+
     public static MessageBox.Result Show(string title, string message, MessageBox.Image image, string helpLinkUrl = "")
     {
       return Show(title, message, "", MessageBox.Button.OK, image, helpLinkUrl);
@@ -108,6 +152,11 @@
     public static MessageBox.Result Show(string title, string message, MessageBox.Button buttonOption, MessageBox.Image image, string helpLinkUrl = "")
     {
       return Show(title, message, "", buttonOption, image, helpLinkUrl);
+    }
+
+    public static MessageBox.Result Show(string title, string message, MessageBox.Button buttonOption, MessageBox.Image image, TimeSpan timeout, MessageBox.Result timeoutResult, string helpLinkUrl = "")
+    {
+      return Show(title, message, "", buttonOption, image, timeout, timeoutResult, helpLinkUrl);
     }
 
     /// <summary>
@@ -137,6 +186,40 @@
     {
       WindowHelper.RemoveIcon(this);
       WindowHelper.RemoveCloseButton(this);
+      RestartTimeout();
+    }
+
+    /// <summary>
+    /// Gives the dialog a time limit. The countdown begins in OnSourceInitialized, and a key press,
+    /// mouse press or wheel turn begins it again, because it shows that someone is at the dialog.
+    /// </summary>
+    private void SetTimeout(TimeSpan timeout, MessageBox.Result timeoutResult)
+    {
+      _timeoutTimer = new DispatcherTimer();
+      _timeoutTimer.Interval = timeout;
+      _timeoutTimer.Tick += delegate
+      {
+        Result = timeoutResult;
+        Close();
+      };
+      PreviewKeyDown += delegate { RestartTimeout(); };
+      PreviewMouseDown += delegate { RestartTimeout(); };
+      PreviewMouseWheel += delegate { RestartTimeout(); };
+      // However the dialog closes, the timer must not fire on a closed window.
+      Closed += delegate { _timeoutTimer.Stop(); };
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full limit; does nothing when the dialog has no time limit.
+    /// </summary>
+    private void RestartTimeout()
+    {
+      if (_timeoutTimer != null)
+      {
+        // Start has no effect on a running timer, so it is stopped first.
+        _timeoutTimer.Stop();
+        _timeoutTimer.Start();
+      }
     }
     #endregion
   } // end class MessageBoxPopup
